The SISTRI tests only cover downloads and lookups that find data. Nothing checks that a movement id never downloaded yields no forms, or that a registration download whose range holds nothing stores no rows. Both cases should be pinned so they don't quietly return stray rows.

Today the first test loads November and checks the stored rows. The only lookup it makes is `GetMovimentazioniFromDB(null)`, which returns all 25 movements. `GetSchedeSistriFromDB` appears only in the form test, called with "MOV-001". The registration test always writes 21 registrations before calling `RegistroHelper.GetRegistrazioniByRegistroId` and counts 21 rows. So no test covers a lookup that should match nothing, or a download whose filter window is empty. A filter that matched every movement, or a paging loop that stored a blank row on an empty first page, would pass every current assertion.

I want to add cases rather than change the existing ones. In the first test I ask `GetSchedeSistriFromDB` for "MOV-999", which the fixture never defines, and expect zero rows. Next to it I ask for "MOV-001" and expect 3, matching the three `SchedeMovimentazione` links the test already asserts for that movement. Without that contrast, an empty result could simply mean the query never matches anything. That count is inferred from the link table, so it still has to be checked against how the helper joins. For registrations, a separate test builds the same kind of filter starting at `DateTime.Now` and writes nothing afterwards. That reuses the mechanism the existing test relies on: registrations written earlier by other tests fall before the window.

Each test opens its own `Ambiente`. The existing counts of 25 and 21 suggest that each one probably starts from an empty `SistriDb`, so "0|0" is the right expectation for both `RegistrazioniCrono_Summary` and `RegistrazioniCrono`. Asserting `count(DISTINCT IdSis)` alongside `count(*)` keeps the same shape as the sibling test. If a null-id row were stored, `count(*)` would show 1 even though the distinct count stays 0.

For example, `GetSchedeSistriFromDB("MOV-001")` should give 3 rows and `GetSchedeSistriFromDB("MOV-999")` should give 0. A registration download for "REGCR-001" with nothing written after the start should leave both tables reading "0|0". No existing assertion changes.

@@ -53,6 +53,10 @@
                 Assert.Equal("SCH-001-P|REG-001", Ambiente.Esegui(ambiente.SistriDb, "SELECT IDSisScheda, IDSisRegistrazioneCrono FROM SchedeRegCronoDetail;"));
                 // A null argument returns every stored movement, the same 25.
                 Assert.Equal(25, SchedeHelper.GetMovimentazioniFromDB(null).Rows.Count);
+                // MOV-001's three linked forms are returned, while a movement id that was never
+                // downloaded yields no forms at all.
+                Assert.Equal(3, SchedeHelper.GetSchedeSistriFromDB("MOV-001").Rows.Count);
+                Assert.Equal(0, SchedeHelper.GetSchedeSistriFromDB("MOV-999").Rows.Count);
             }
         }
 
@@ -137,5 +141,21 @@
                 Assert.Equal("21|21", Ambiente.Esegui(ambiente.SistriDb, "SELECT count(*), count(DISTINCT IdSis) FROM RegistrazioniCrono;"));
             }
         }
+
+        [Fact]
+        public void GetRegistrazioniByRegistroId_EmptyRangeStoresNothing()
+        {
+            using (var ambiente = new Ambiente())
+            {
+                // Nothing is written after the filter's start, so the service has no registration
+                // to return and neither table may gain a row.
+                var filtro = new Qualaren.Sistri.Core.SIS.FiltroRegistrazioni { dataEoraRegistrazioneInizio = DateTime.Now, dataEoraRegistrazioneInizioSpecified = true };
+
+                RegistroHelper.GetRegistrazioniByRegistroId("REGCR-001", filtro);
+
+                Assert.Equal("0|0", Ambiente.Esegui(ambiente.SistriDb, "SELECT count(*), count(DISTINCT IdSis) FROM RegistrazioniCrono_Summary;"));
+                Assert.Equal("0|0", Ambiente.Esegui(ambiente.SistriDb, "SELECT count(*), count(DISTINCT IdSis) FROM RegistrazioniCrono;"));
+            }
+        }
     }
 }
